The bag-weight panels drop work silently. Rows added or changed in the issue or return list since the panel's last save are replaced by the saved ones, with no warning, once the panel is toggled shut. The issue panel's close button loses them the same way on the next toggle. A wrong click therefore costs the operator the weights just typed.

Ask before discarding, on both toggle buttons and on the issue close button, and only when the list really differs from what is saved. Refusing keeps the panel open with its rows. Accepting restores the saved rows, clears the input boxes and ends any row edit.

Each bag-weight list lives in two places: a DataTable bound to the grid, and a flat string that holds the last saved state. The toggle button for the issue panel hides the panel, moves focus to `txtNetRate`, and then `MakeIssueLessStingToTable` rebuilds `dtIssueLess` from `IssueLessString`. Whatever is only in the table at that moment is gone, and the user is told nothing. The return toggle does the same with `dtReturnLess` and `ReturnLessString`.

The issue close button reaches the same result in two steps. `btnILessBagWtClose_Click` hides the panel and leaves the table alone, so the rows still exist in memory. They never come back to the user, though, because opening the panel again goes through the toggle, which rebuilds from the old string. The loss is only delayed, and that makes it harder to notice.

Take `IssueLessString` as "2|1.500|3.000" and suppose the user adds a second row of 4 bags at 0.250, weight 1.000. The table now has two rows and the string still describes one. Under the present lines a click on the toggle hides the panel and rebuilds the table, so the second row disappears. Under the new lines the row counts are compared first, 2 against 1, and the user gets a question. Answering No leaves both rows in the grid and puts the cursor back in `txtIssueBagsLess`.

The first design question is how to know that something is unsaved. A boolean per list is the obvious candidate, but it must be set wherever a row is added or overwritten and reset wherever the string is written or read. One forgotten place would give either a missed warning or a false one. The string already is the saved state, so comparing the table with it answers the question directly and needs no extra state.

The second question is how to compare. Turning the table back into a string and testing for equality is tempting, but it is too strict. The parser accepts an empty weight field and reads it as `WtDecimal`, so a saved row such as "2||3.000" would come back out of the table as different text although nobody has touched it. A user who merely looks at such a record would then be asked about changes that do not exist.

So `HasUnsavedBagWt` compares values. It splits the string on the same two separators as the parser, takes three tokens per row with the same integer division, and substitutes `WtDecimal` for an empty weight in the same way. After that it compares the three numbers of every row as decimals. For "2||3.000" both sides hold the same number for the weight per bag, and the panel closes without a question. Trailing tokens that do not fill a row are ignored here just as they are when the table is built.

The count check alone is not enough, because a row can also be overwritten in place. If the saved row "2|1.500|3.000" is changed to 3 bags, giving 4.500, the table still has one row, but 3 differs from 2 and the method returns true. If the user then puts 2 bags back, the values match again and there is nothing to ask about. A flag would get that last case wrong.

The question itself is a Yes/No message box with No as the default button. This prompt exists to protect typed data, so a stray Enter should land on the harmless answer. I considered a third choice that saves from the prompt, but saving also updates totals, and the panels have their own save buttons for that. After No the panel is still open, so saving is one click away.

Accepting the question has a consequence that needs care. The user may have been editing a row, with `GridIssueLessIndex` pointing into the table. If that row is one of the unsaved ones, the index is past the end of the rebuilt table, and a later overwrite through it would fail. I therefore switch off `IsEditDetailsIssueLess` on a discard and empty the three input boxes, because their content belongs to the state that has just been thrown away. The return side does the same with `IsEditDetailsReturnLess`.

When nothing is unsaved I leave the edit mode and the input boxes as they are. The rebuilt table then has the same rows in the same order, so a remembered index still points at the right one. Resetting in that case would turn a pending overwrite into an appended duplicate once the panel is opened again. Text that sits in the input boxes but has not been put into the list does not count as unsaved, because the comparison looks at rows only.

The issue toggle and the issue close button should behave alike, so both call one `CloseIssueBagWt`. It hides the panel, focuses `txtNetRate` and then rebuilds the table, which is the order the toggle has now. The close button consequently rebuilds at once instead of leaving stale rows behind until the next opening. The toggle returns right after that call, since falling through would only rebuild a second time, and after a No it would destroy the very rows the user chose to keep.

The return list gets its own `CloseReturnBagWt`, because its controls, string and focus target `txtPcR` differ. Passing all of those as parameters would be longer than the few repeated lines, and the two lists are already handled by parallel methods. Only the comparison and the question are shared. The return panel probably has a close button handled elsewhere in this partial class. It still has to be checked whether that handler should call the new method too, and the wanted behaviour here covers only the return toggle.

Several comments describe the old behaviour and must follow. The summaries of both toggles say that the rebuild happens in both directions and replaces pending rows, and the summary of the close handler says that the grid edits stay in the table. The header of the file should mention the question as well, since it explains how the two forms of each list relate. The string format is only read here, so stored records are not affected.

A test should pin down the comparison first, as it needs no dialog: an empty table against an empty string, one row against "2|1.500|3.000", an extra row, a changed bag count, and an empty weight field, where only the extra row and the changed count are unsaved. The dialog paths are better checked by hand: No keeps the panel and rows, Yes brings back the saved rows with empty boxes. I know that the register opens this form with `ShowDialog` and that existing tests construct it directly. Neither should meet the question unless a panel is open with unsaved rows.

@@ -6,7 +6,8 @@
  * rebuilds the table from the string. Saving the issue panel writes the table back to the string,
  * puts the summed bag weight in txtBagWtI and recomputes the issue net weight. Edit mode for a
  * grid row is tracked by IsEditDetailsIssueLess/GridIssueLessIndex and
- * IsEditDetailsReturnLess/GridReturnLessIndex.
+ * IsEditDetailsReturnLess/GridReturnLessIndex. Hiding a panel with its toggle button, or the
+ * issue panel with its close button, asks first when the table differs from the string.
  */
 using System;
 using System.Collections.Generic;
@@ -368,16 +369,15 @@
             }
         }
         /// <summary>
-        /// Toggles the issue bag-weight panel. In both directions the grid is then rebuilt from
-        /// IssueLessString, so rows added since the last save of this panel are replaced by what
-        /// the string holds.
+        /// Toggles the issue bag-weight panel. Showing it rebuilds the grid from IssueLessString.
+        /// Hiding it goes through CloseIssueBagWt, which asks before unsaved rows are dropped.
         /// </summary>
         private void btnAddIssueWt_Click(object sender, EventArgs e)
         {
             if (this.pnlIssueBagWt.Visible)
             {
-                this.pnlIssueBagWt.Visible = false;
-                this.txtNetRate.Focus();
+                CloseIssueBagWt();
+                return;
             }
             else
             {
@@ -386,6 +386,56 @@
             }
 
             MakeIssueLessStingToTable();
+        }
+        /// <summary>
+        /// Hides the issue bag-weight panel and rebuilds dtIssueLess from IssueLessString. If the
+        /// table holds unsaved changes the user is asked first; on No the panel stays open with
+        /// its rows. A discard also ends row editing, because the edited row may no longer exist.
+        /// </summary>
+        private void CloseIssueBagWt()
+        {
+            if (HasUnsavedBagWt(this.dtIssueLess, IssueLessString))
+            {
+                if (!ConfirmDiscardBagWt())
+                {
+                    this.txtIssueBagsLess.Focus();
+                    return;
+                }
+                this.IsEditDetailsIssueLess = false;
+                this.txtIssueBagsLess.Text = "";
+                this.txtIssueWtPerBagsLess.Text = "";
+                this.txtIssueBagWtLess.Text = "";
+            }
+            this.pnlIssueBagWt.Visible = false;
+            this.txtNetRate.Focus();
+            MakeIssueLessStingToTable();
+        }
+        /// <summary>
+        /// Tells whether a bag-weight table differs from its saved string. Rows are compared by
+        /// value, with empty weights read as WtDecimal, so "1.5" and "1.500" count as equal.
+        /// </summary>
+        private bool HasUnsavedBagWt(DataTable dtLess, string strLess)
+        {
+            String[] strLDetails = strLess != "" ? strLess.Split(new Char[] { '|', '#' }) : new String[0];
+            if (dtLess.Rows.Count != strLDetails.Length / 3)
+                return true;
+            for (int i = 0; i < dtLess.Rows.Count; i++)
+            {
+                string strWtPerBag = strLDetails[i * 3 + 1] != "" ? strLDetails[i * 3 + 1] : WtDecimal;
+                string strBagWt = strLDetails[i * 3 + 2] != "" ? strLDetails[i * 3 + 2] : WtDecimal;
+                if (Convert.ToDecimal(dtLess.Rows[i]["Bags"]) != Convert.ToDecimal(strLDetails[i * 3])
+                    || Convert.ToDecimal(dtLess.Rows[i]["WtPerBag"]) != Convert.ToDecimal(strWtPerBag)
+                    || Convert.ToDecimal(dtLess.Rows[i]["BagWt"]) != Convert.ToDecimal(strBagWt))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks whether unsaved bag-weight changes may be dropped. No is the default button.
+        /// </summary>
+        private bool ConfirmDiscardBagWt()
+        {
+            return MessageBox.Show("Bag weight changes are not saved. Do you want to discard them?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Parses IssueLessString into dtIssueLess by splitting on both '#' and '|' and reading
@@ -598,14 +648,12 @@
             }
         }
         /// <summary>
-        /// Closing without save keeps the grid edits in dtIssueLess but does not update
-        /// IssueLessString or txtBagWtI. The next toggle of the panel rebuilds the table from the
-        /// old string.
+        /// Closing without save does not update IssueLessString or txtBagWtI. Unsaved grid edits
+        /// are dropped only after the user agrees.
         /// </summary>
         private void btnILessBagWtClose_Click(object sender, EventArgs e)
         {
-            pnlIssueBagWt.Visible = false;
-            txtNetRate.Focus();
+            CloseIssueBagWt();
         }
         /// <summary>
         /// Double-clicking the delete column removes the row. Double-clicking any other column
@@ -659,21 +707,44 @@
             }
         }
         /// <summary>
-        /// Toggles the return bag-weight panel. In both directions dtReturnLess is then rebuilt
-        /// from ReturnLessString, which replaces any rows not yet written back to that string.
+        /// Toggles the return bag-weight panel. Showing it rebuilds dtReturnLess from
+        /// ReturnLessString. Hiding it goes through CloseReturnBagWt, which asks before rows not
+        /// yet written back to that string are dropped.
         /// </summary>
         private void btnAddRetWt_Click(object sender, EventArgs e)
         {
             if (this.pnlReturnLess.Visible)
             {
-                this.pnlReturnLess.Visible = false;
-                this.txtPcR.Focus();
+                CloseReturnBagWt();
+                return;
             }
             else
             {
                 this.pnlReturnLess.Visible = true;
                 this.txtReturnBagsLess.Focus();
             }
+            MakeReturnLessStingToTable();
+        }
+        /// <summary>
+        /// Hides the return bag-weight panel and rebuilds dtReturnLess from ReturnLessString,
+        /// asking first when there are unsaved changes, in the same way as CloseIssueBagWt.
+        /// </summary>
+        private void CloseReturnBagWt()
+        {
+            if (HasUnsavedBagWt(this.dtReturnLess, ReturnLessString))
+            {
+                if (!ConfirmDiscardBagWt())
+                {
+                    this.txtReturnBagsLess.Focus();
+                    return;
+                }
+                this.IsEditDetailsReturnLess = false;
+                this.txtReturnBagsLess.Text = "";
+                this.txtReturnWtPerBagsLess.Text = "";
+                this.txtReturnBagWtLess.Text = "";
+            }
+            this.pnlReturnLess.Visible = false;
+            this.txtPcR.Focus();
             MakeReturnLessStingToTable();
         }
         /// <summary>
